Several city tests would pass even if the behaviour in their names broke. The welcome billboard's first check reads everything printed after login, so the billboard reopened later can satisfy it. The system panel test looks only at the last screen, where a panel that never closed looks just like one that opened again. Travel, the shortcut bar, the sound switches and the first tutorial module have similar gaps. Each of these should be checked before, during and after, every step on its own screen. Switching music back on should also be shown to leave sound off.

These tests drive the program with a script of taps and waits and then read the text that each show command prints. What they claim is mostly about change: something opens, closes, slides, travels or is kept. What they check is often only the end of the script, or a stretch of output wider than the screen the check is about. I want every step named by a test to be read from the screen where it happens.

The welcome billboard is the clearest case. The variable called first starts at the first show and runs to the end of the whole output, so it also holds the third screen, where the billboard has been reopened from its button. Suppose the login brought up no billboard at all, but welcomeBtn opened one with all three notices. Today the text "Welcome to the local server." is found in first because the third screen supplies it, and the test passes. Read from the first screen alone, the same output fails at once, which is right, since the test's name promises the billboard after login.

That test also splits the notices unevenly: two are looked for in the wide slice and the third only in the reopened billboard. I put the three in one array and ask for each on the first screen, for none on the closed one, and for each again on the reopened one. I assume the button shows the same list as the login does. That is probably the case, as it is the same 76Welcome(Clone) panel, but it is the first thing to look at if the check fails.

The system panel test has a different weakness. Its comment says the help menu replaces the panel and that the panel must leave MoveManager's stack with it, so that sysBtn opens it again. The assertions ask only that the last screen has 24Sys(Clone) and lacks 62HelpMainMenu(Clone). If the panel stayed on screen throughout and the second tap of sysBtn did nothing, the last screen would look exactly the same and the test would pass.

With a show after each stage, that faulty run is caught at the second screen, where the help menu must be present and the panel absent. The third screen, after the full-screen button has been tapped, must have neither. Only then does finding the panel at the end mean that it was opened again. The script keeps the same taps and waits in the same order, so the path through the program is the one the test already takes.

For cutting out screens I use GameRun.Screen, which other tests in this class already call with the whole output and a number. They use 1 for the first of two shows, so I take it to count from one. It probably stops at the next command, and that is worth confirming in the helper itself. Writing another private slicer here would only duplicate it, and more IndexOf and LastIndexOf arithmetic is how the billboard check came to be too wide.

Where the last screen is wanted I keep GameRun.After with "show", as the tests do now. It stays correct when shows are added earlier in a script, because these tests already rely on it to give the final one. The numbered calls do depend on the count of shows, so each script and its indices have to be read together. I break the longer scripts over lines so that the shows are easy to count.

In the travel test the map's own radio buttons are already checked properly. What is missing is the state on either side. The comment says the veteran starts in Zone07, yet nothing asserts it, and a hero who began in Zone01 would satisfy the final city checks without travelling at all. I show the city before the map opens, and at the end I also require that Zone07(Clone) is gone.

The refused tap on city03 is checked today only by its error line. I give it a wait and a show of its own and ask that the map is still open with city02 still switched on. A run that printed the error and yet closed the map or moved the selection would fail there. The tap on city01 follows from that same open map, as it does now.

The shortcut bar test sees state 0 after one tap and state 1 after two, but never the state it starts from. If the switch is a plain two-state toggle, as those two results suggest, it must start at 1. A show before the first tap pins that, so the sequence becomes 1, 0, 1 and the test covers a full round trip back to where it began.

The sound test has a smaller hole in its first run: after tapping both switches it asserts only musicBtn, so a soundBtn that looked unchanged would slip through there. I check both, and I check both at state 0 before the taps, on a fresh data folder. The value 0 follows from the pairing the test already has, where isMusicOn="0" goes with state 1 and one tap from the default leads to it.

Nothing covers the way back either. A save that could only ever write "0", or that wrote both settings from one switch, would satisfy the present checks, because both switches are always turned off together. A new case turns both off in one run, turns only the music on in a second, and reads the file and the panel afterwards. It expects isMusicOn="1" beside isSoundOn="0", and on the third start musicBtn at state 0 with soundBtn at state 1. Writing "1" for on is an inference from "0" for off, though a natural one. The case has its own data folder, so it shares nothing with the test above it.

In the first tutorial module, the two intro texts are searched for in the whole output, so they could come in the wrong order or on any screen. The first belongs after the opening scene is dismissed, the second after the two taps that follow. I read them from the second and third screens, require the opening scene to be gone from the second, and require the first text to be gone from the third. The slice for the opening scene itself already ends at the next tap, so I leave it alone.

None of this drops anything the tests ask for today: each existing expectation stays, either as it is or tied to a narrower screen. What I accept in return is a little more dependence on the order of steps in each script, which is exactly what these tests are named for. When one fails, the screen it names should also say which step went wrong, instead of leaving a reader to search the full transcript.

@@ -24,14 +24,24 @@
     public void WorldMapOpensTheReachedCitiesAndTravels()
     {
         // The veteran Hero: level 17, quest task 18, so in city 2 (Zone07) with cities 1 and 2 open.
-        string output = GameRun.Play(GameRun.Login("vetcity7") + "tap mapBtn\nwait 1\nshow\ntap city03\ntap city01\nwait 1\nshow\n");
-        string map = output.Substring(output.IndexOf("> show"));
+        // The refused city 3 leaves the map open as it was; city 1 takes the place of city 2.
+        string output = GameRun.Play(GameRun.Login("vetcity7") + "show\ntap mapBtn\nwait 1\nshow\n"
+            + "tap city03\nwait 1\nshow\ntap city01\nwait 1\nshow\n");
+        string start = GameRun.Screen(output, 1);
+        Assert.Contains("Zone07(Clone)", start);
+        Assert.DoesNotContain("WorldMap(Clone)", start);
+        string map = GameRun.Screen(output, 2);
+        Assert.Contains("WorldMap(Clone)", map);
         Assert.Contains("city01: UIRadioBtn enabled off", map);
         Assert.Contains("city02: UIRadioBtn enabled on", map);
         Assert.Contains("city03: UIRadioBtn disabled off", map);
         Assert.Contains("error: city03 cannot tap", output);
+        string refused = GameRun.Screen(output, 3);
+        Assert.Contains("WorldMap(Clone)", refused);
+        Assert.Contains("city02: UIRadioBtn enabled on", refused);
         string screen = GameRun.After(output, "show");
         Assert.DoesNotContain("WorldMap(Clone)", screen);
+        Assert.DoesNotContain("Zone07(Clone)", screen);
         Assert.Contains("Zone01(Clone)", screen);
         Assert.Contains("cityName: \"Argos Village\"", screen);
         Assert.Contains("shopBtn: UIButton enabled", screen);
@@ -40,9 +50,10 @@
     [Fact]
     public void ShortcutBarToggleSlidesTheHotKeysInAndOut()
     {
-        string output = GameRun.Play(GameRun.Login("keys7") + "tap hotKeySwitch\nwait 1\nshow\ntap hotKeySwitch\nwait 1\nshow\n");
-        string shown = output.Substring(output.IndexOf("> show"));
-        Assert.Contains("hotKeySwitch: UIStateToggleBtn enabled state 0", shown.Substring(0, shown.LastIndexOf("> show")));
+        string output = GameRun.Play(GameRun.Login("keys7") + "show\ntap hotKeySwitch\nwait 1\nshow\n"
+            + "tap hotKeySwitch\nwait 1\nshow\n");
+        Assert.Contains("hotKeySwitch: UIStateToggleBtn enabled state 1", GameRun.Screen(output, 1));
+        Assert.Contains("hotKeySwitch: UIStateToggleBtn enabled state 0", GameRun.Screen(output, 2));
         Assert.Contains("hotKeySwitch: UIStateToggleBtn enabled state 1", GameRun.After(output, "show"));
     }
 
@@ -65,8 +76,14 @@
     public void SoundAndMusicSwitchesAreKeptAcrossStarts()
     {
         string data = GameRun.NewDataFolder();
-        string first = GameRun.After(GameRun.Play(GameRun.Login("sound7") + "tap sysBtn\nwait 1\ntap musicBtn\ntap soundBtn\nshow\n", data), "show");
+        // State 0 is on, state 1 is off; both start on.
+        string output = GameRun.Play(GameRun.Login("sound7") + "tap sysBtn\nwait 1\nshow\ntap musicBtn\ntap soundBtn\nshow\n", data);
+        string fresh = GameRun.Screen(output, 1);
+        Assert.Contains("musicBtn: UIStateToggleBtn enabled state 0", fresh);
+        Assert.Contains("soundBtn: UIStateToggleBtn enabled state 0", fresh);
+        string first = GameRun.After(output, "show");
         Assert.Contains("musicBtn: UIStateToggleBtn enabled state 1", first);
+        Assert.Contains("soundBtn: UIStateToggleBtn enabled state 1", first);
         string saved = File.ReadAllText(Path.Combine(data, "SystemConfiguration.xml"));
         Assert.Contains("isMusicOn=\"0\"", saved);
         Assert.Contains("isSoundOn=\"0\"", saved);
@@ -76,13 +93,37 @@
     }
 
     [Fact]
+    public void SwitchingTheMusicBackOnLeavesTheSoundOff()
+    {
+        // Both go off in the first start, the music alone comes on again in the second.
+        string data = GameRun.NewDataFolder();
+        GameRun.Play(GameRun.Login("sound17") + "tap sysBtn\nwait 1\ntap musicBtn\ntap soundBtn\nshow\n", data);
+        GameRun.Play(GameRun.Login("sound17") + "tap sysBtn\nwait 1\ntap musicBtn\nshow\n", data);
+        string saved = File.ReadAllText(Path.Combine(data, "SystemConfiguration.xml"));
+        Assert.Contains("isMusicOn=\"1\"", saved);
+        Assert.Contains("isSoundOn=\"0\"", saved);
+        string screen = GameRun.After(GameRun.Play(GameRun.Login("sound17") + "tap sysBtn\nwait 1\nshow\n", data), "show");
+        Assert.Contains("musicBtn: UIStateToggleBtn enabled state 0", screen);
+        Assert.Contains("soundBtn: UIStateToggleBtn enabled state 1", screen);
+    }
+
+    [Fact]
     public void SystemPanelOpensAgainAfterItsHelpMenu()
     {
         // The help menu replaces the system panel; the panel must leave MoveManager's stack with it,
         // so that the next tap of sysBtn opens the panel again.
-        string screen = GameRun.After(GameRun.Play(GameRun.Login("syshelp7") + "tap exitBtn\nwait 1\ntap sysBtn\nwait 1\n"
-            + "tap 24Sys(Clone)/helpBtn\nwait 1\ntap 100Faq(Clone)/helpBtn\nwait 1\ntap 47FullScreenBtn(Clone)\nwait 1\n"
-            + "tap sysBtn\nwait 1\nshow\n"), "show");
+        string output = GameRun.Play(GameRun.Login("syshelp7") + "tap exitBtn\nwait 1\ntap sysBtn\nwait 1\nshow\n"
+            + "tap 24Sys(Clone)/helpBtn\nwait 1\ntap 100Faq(Clone)/helpBtn\nwait 1\nshow\n"
+            + "tap 47FullScreenBtn(Clone)\nwait 1\nshow\n"
+            + "tap sysBtn\nwait 1\nshow\n");
+        Assert.Contains("24Sys(Clone)", GameRun.Screen(output, 1));
+        string help = GameRun.Screen(output, 2);
+        Assert.Contains("62HelpMainMenu(Clone)", help);
+        Assert.DoesNotContain("24Sys(Clone)", help);
+        string closed = GameRun.Screen(output, 3);
+        Assert.DoesNotContain("62HelpMainMenu(Clone)", closed);
+        Assert.DoesNotContain("24Sys(Clone)", closed);
+        string screen = GameRun.After(output, "show");
         Assert.DoesNotContain("62HelpMainMenu(Clone)", screen);
         Assert.Contains("24Sys(Clone)", screen);
     }
@@ -97,8 +138,13 @@
         cg = cg.Substring(0, cg.IndexOf("> tap"));
         Assert.Contains("15OpeningCG(Clone)", cg);
         Assert.DoesNotContain("0MainMenu_91(Clone)", cg);
-        Assert.Contains("intro: \"Monsters roam the fields", output);
-        Assert.Contains("intro: \"The quest board lists the work that needs doing.", output);
+        // The first lesson follows the opening scene, the quest board's lesson follows the first.
+        string lesson = GameRun.Screen(output, 2);
+        Assert.DoesNotContain("15OpeningCG(Clone)", lesson);
+        Assert.Contains("intro: \"Monsters roam the fields", lesson);
+        string board = GameRun.Screen(output, 3);
+        Assert.DoesNotContain("intro: \"Monsters roam the fields", board);
+        Assert.Contains("intro: \"The quest board lists the work that needs doing.", board);
         // The module ends with the reply to the first quest step: the tap catcher is gone.
         string screen = GameRun.After(output, "show");
         Assert.Contains("02QuestMap(Clone)", screen);
@@ -142,14 +188,24 @@
     public void WelcomeBillboardShowsAfterLoginAndAgainFromItsButton()
     {
         string output = GameRun.Play(GameRun.Login("welcome7") + "show\ntap exitBtn\nwait 1\nshow\ntap welcomeBtn\nwait 1\nshow\n");
-        string first = output.Substring(output.IndexOf("> show"));
-        Assert.Contains("info: \"Welcome to the local server.", first);
-        Assert.Contains("info: \"Double experience every weekend.\"", first);
-        string closed = first.Substring(first.IndexOf("> tap exitBtn"), first.LastIndexOf("> show") - first.IndexOf("> tap exitBtn"));
+        string[] notices =
+        {
+            "info: \"Welcome to the local server.",
+            "info: \"Double experience every weekend.\"",
+            "info: \"The arena season starts on Monday.\"",
+        };
+        string first = GameRun.Screen(output, 1);
+        string closed = GameRun.Screen(output, 2);
+        string again = GameRun.After(output, "show");
+        Assert.Contains("76Welcome(Clone)", first);
         Assert.DoesNotContain("76Welcome(Clone)", closed);
-        string again = GameRun.After(output, "show");
         Assert.Contains("76Welcome(Clone)", again);
-        Assert.Contains("info: \"The arena season starts on Monday.\"", again);
+        foreach (string notice in notices)
+        {
+            Assert.Contains(notice, first);
+            Assert.DoesNotContain(notice, closed);
+            Assert.Contains(notice, again);
+        }
     }
 
     [Fact]
